When a promoted tool fails, ObvomexRunTool often logs a vague wrapper message instead of the real cause. ObvomexPalette has no error handling, so a failure to open or close the palette escapes the command. Both commands should report the actual error and return Failure.

ObvomexRunTool catches every exception from PromotedToolRunner.Run and logs only ex.Message. If the runner invokes tools through reflection or tasks, which is probably how promoted tools get called, the exception that arrives is a TargetInvocationException or AggregateException. Its message is generic. For example, a tool that throws InvalidOperationException("selezione vuota") inside a reflective call is logged today as "[Obvomex] tool 'foo' fallito: Exception has been thrown by the target of an invocation." That tells the operator nothing. Only the exception type or message from the tool itself says what went wrong.

I considered logging ex.ToString(). That dumps a full stack trace into Rhino's command line, which is too noisy for an operator. I will instead unwrap TargetInvocationException and AggregateException while an InnerException exists, then log the root exception's type name and its message. The example above becomes "[Obvomex] tool 'foo' fallito: InvalidOperationException: selezione vuota". An AggregateException with several inner exceptions yields its first inner one, which is good enough for a one-line report. The loop stops on any other exception type, so a plain ArgumentException thrown directly by the runner is reported as is, now with its type prefixed. The return value stays Result.Failure, and the Cancel and Success paths do not change.

ObvomexPalette calls Panels.IsPanelVisible and then OpenPanel or ClosePanel with no guard. If the panel id is not registered, or the UI call throws, the exception leaves RunCommand and the user never sees the plain "[Obvomex] …" line the other commands give. I will wrap those calls in a try/catch. The catch logs which direction failed ("aprire" or "chiudere") plus the exception message, and returns Result.Failure. IsPanelVisible goes inside the try as well, so `was` is declared beforehand with a default of false. A failure in the visibility check is therefore reported as a failed open, which matches what the command was about to attempt. The success path keeps its exact log text.

Tests should pin down three things. A wrapped exception is logged with the inner exception's type and message. A direct exception is logged with its own type. A throwing panel call yields Result.Failure and the "impossibile …" line instead of an unhandled exception.

@@ -48,9 +48,19 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         Guid pid = Veldetix.Ui.VeldetixPalettePanel.PanelId;
-        bool was = Rhino.UI.Panels.IsPanelVisible(pid);
-        if (was) Rhino.UI.Panels.ClosePanel(pid);
-        else     Rhino.UI.Panels.OpenPanel(pid);
+        bool was = false;
+        try
+        {
+            was = Rhino.UI.Panels.IsPanelVisible(pid);
+            if (was) Rhino.UI.Panels.ClosePanel(pid);
+            else     Rhino.UI.Panels.OpenPanel(pid);
+        }
+        catch (System.Exception ex)
+        {
+            RhinoApp.WriteLine(
+                "[Obvomex] impossibile " + (was ? "chiudere" : "aprire") + " la palette: " + ex.Message);
+            return Result.Failure;
+        }
         RhinoApp.WriteLine("[Obvomex] palette " + (was ? "chiusa" : "aperta"));
         return Result.Success;
     }
@@ -86,7 +96,11 @@
         }
         catch (System.Exception ex)
         {
-            RhinoApp.WriteLine($"[Obvomex] tool '{name}' fallito: {ex.Message}");
+            System.Exception root = ex;
+            while ((root is System.Reflection.TargetInvocationException || root is System.AggregateException)
+                   && root.InnerException != null)
+                root = root.InnerException;
+            RhinoApp.WriteLine($"[Obvomex] tool '{name}' fallito: {root.GetType().Name}: {root.Message}");
             return Result.Failure;
         }
     }
